When the close order wizard is sent a document that is already in its attachment list, the new title, comment and category go to whichever row is selected, or nowhere if none is. One attachment can silently take on another's details before it is filed against the order. The details should go to the attachment that was sent again, whatever is selected.

`DocumentAdded` decides whether an incoming document is already in the list by comparing `NewDocId` against every row. That check is sound, but the branch that follows it ignores the result. It only knows that some row matched, not which one, and writes the incoming values onto `AttachmentsList.SelectedItem`. The comment in that branch admits as much. The selection is a matter of where the user last clicked and says nothing reliable about which document the message carries.

Take a list with row A, whose `NewDocId` is "n1" and title "Invoice", and row B, with "n2" and "Photo". B is selected and a message arrives with `NewDocId` "n1" and `DocumentTitle` "Invoice signed". Under the present lines the `Any` test finds A, so nothing is added, and then B becomes "Invoice signed" while A stays "Invoice". With nothing selected, the inner null test fails and the new values are dropped. Under the new lines A becomes "Invoice signed" in both situations and B keeps "Photo".

The cure is to keep the rows that the comparison finds instead of reducing them to a yes or no. I collect them in `sameDocuments`, add the entity when that is empty, and otherwise write to a row from it. Setting `SelectedItem` to the match and leaving the assignments as they are would be shorter, but it would move the user's selection as a side effect of a message. Replacing the row with the incoming entity is also possible, but it would swap every field of the row instead of the six copied today, which is more than this needs.

The one case that needs care is several rows sharing a `NewDocId`. That probably happens if some documents carry no value there, since two empty values compare equal. Taking simply the first match would then make things worse when the selected row is the one being edited, because today that row does get the values. So I prefer the selected row when it is among the matches and fall back to the first match only when it is not. If the values are empty and the selected row is not among the matches, the choice is still a guess, but it stays within rows that share the key. The condition for adding a row is the same comparison as before, so a new document is still added exactly when nothing matches.

The summary says that a duplicate updates `SelectedItem`, which stops being true, so it has to state the new rule. The copied fields stay as they are, including `Title` taking `DocumentTitle` and a null `DatRequiredToSync` becoming false. A test should send a duplicate of an unselected row and check that this row changes, the selected one does not and the row count stays put. It should repeat that with no selection, and also with two rows sharing a key where the second is selected and must receive the values.

@@ -323,9 +323,10 @@
 
         /// <summary>
         /// Builds an attachment list if none exists, then adds the incoming document unless one
-        /// with the same NewDocId is already present. A duplicate instead updates the list's
-        /// SelectedItem. Dirty state and command availability are raised in every case, including a
-        /// null message.
+        /// with the same NewDocId is already present. A duplicate instead updates the row with that
+        /// NewDocId, whatever row is selected; the selection only decides between several matching
+        /// rows. Dirty state and command availability are raised in every case, including a null
+        /// message.
         /// </summary>
         private void DocumentAdded(EntityChangedMessage<SupportingDocumentViewModel> selectedDocument)
         {
@@ -352,23 +353,22 @@
             {
                 // Duplicates are detected by NewDocId, so re-sending the same new document does
                 // not add a second row.
-                if (!this.SharedData.AttachmentsList.Any(x => x.NewDocId == selectedDocument.Entity.NewDocId))
+                var sameDocuments = this.SharedData.AttachmentsList.Where(x => x.NewDocId == selectedDocument.Entity.NewDocId).ToList();
+                if (!sameDocuments.Any())
                 {
                     this.SharedData.AttachmentsList.Add(selectedDocument.Entity);
                 }
                 else
                 {
-                    // The edit lands on whichever row is selected, not necessarily the row whose
-                    // NewDocId matched.
-                    if (this.SharedData.AttachmentsList.SelectedItem != null)
-                    {
-                        this.SharedData.AttachmentsList.SelectedItem.Title = selectedDocument.Entity.DocumentTitle;
-                        this.SharedData.AttachmentsList.SelectedItem.DocumentTitle = selectedDocument.Entity.DocumentTitle;
-                        this.SharedData.AttachmentsList.SelectedItem.Comment = selectedDocument.Entity.Comment;
-                        this.SharedData.AttachmentsList.SelectedItem.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync ?? false;
-                        this.SharedData.AttachmentsList.SelectedItem.DctId = selectedDocument.Entity.DctId;
-                        this.SharedData.AttachmentsList.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
-                    }
+                    // The edit lands on a row whose NewDocId matched. The selected row is preferred
+                    // when it is one of several matches; otherwise the first match is taken.
+                    var existingDocument = sameDocuments.FirstOrDefault(x => x == this.SharedData.AttachmentsList.SelectedItem) ?? sameDocuments.First();
+                    existingDocument.Title = selectedDocument.Entity.DocumentTitle;
+                    existingDocument.DocumentTitle = selectedDocument.Entity.DocumentTitle;
+                    existingDocument.Comment = selectedDocument.Entity.Comment;
+                    existingDocument.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync ?? false;
+                    existingDocument.DctId = selectedDocument.Entity.DctId;
+                    existingDocument.CategoryName = selectedDocument.Entity.CategoryName;
                 }
             }
 
